The level's outcome can still change after the player has finished dressing. Sending the look to the judges does not stop the clock, so time can run out mid-judging. The extra-time popup then opens over the judges or the end screen, and turning it down marks the level lost. The judges' verdict can also overwrite an end screen that declining extra time already put up. Pausing and resuming restarts the clock even under the judges, the end screen or the open time-up popup. Once the level is decided, it should stay decided.

The clock in this screen is started and stopped in several places. `FashionStart` hides the judges panel and calls `timer.ResumeTimer()` unconditionally. `Resume` does the same after a pause. `Results`, which runs when the look is handed to the judges, does not pause the timer at all. `TimeUp` opens the extra-time popup whenever it is called. Nothing in these methods knows whether the dressing phase is already over, so the clock and its popup keep acting on a level that has moved on.

The most visible result is a time-up that arrives during judging. `Results` only swaps `modelsPanel` for `judgesPanel` and computes `girlToClothe.score`, so the timer probably keeps counting. When it reaches zero, `TimeUp` sets `popupType = 0` and shows the popup on top of the judges. If the player declines, `declinePopup` sets `wasTimeDeclined`. Because `endPanel` is not active yet, it also sets `levelLost = true` and calls `ShowEnd`, and the judges panel is not closed.

Then `Final` arrives; the event handler calls it by finding the "Level UI" object. It recomputes `starCount`, assigns `levelLost = starCount == 0`, stores the stars and calls `ShowEnd` again. For a look scoring 8, the end screen first appears as lost. It then flips to four stars with `levelLost` false, while `wasTimeDeclined` stays true. The end flavour text checks `wasTimeDeclined` as a branch, so it can end up describing a time loss next to a four-star win.

The reverse order is just as wrong. Suppose the player declines extra time while still dressing. `declinePopup` ends the level as lost, and the regression test pins down exactly that: `levelLost`, an active `endPanel` and `wasTimeDeclined`. If the done button and the judging sequence can still be reached after that, `Results` and `Final` will judge a level that has already ended. `Final` would overwrite `levelLost` and could write a best score into `PlayerPrefs` for a level the player gave up. For a score of 8 that is four stars saved under the level's key, even though the screen first said lost.

Pause has a quieter version of the same flaw. `Pause` stops the timer, and `Resume` starts it again regardless of what is on screen. Pausing while the judges introduce the level restarts the clock before `FashionStart` runs. The same happens while the judges deliberate, on the end screen, or while the extra-time popup waits for an answer. In that last case the clock runs again under a popup that exists because time is up.

I want one rule for whether the clock may run, and I want every place that restarts it to ask that rule. The clock should run only while the girl is being dressed. That means no judges panel, no end panel, no look already sent to the judges, and no time-up popup waiting for an answer. I add a small private check that answers this from `judgesPanel.activeSelf`, `endPanel.activeSelf`, a private flag set by `Results`, and `popup.activeSelf` together with `popupType == 0`. `Resume` and `FashionStart` resume the timer only when it says yes.

I deliberately read the popup's visibility instead of keeping a "time is up" flag. Extra time is probably granted outside this class, which then closes the popup and restarts the timer. A flag set in `TimeUp` would never be cleared on that path, and every later resume would wrongly keep the clock stopped. The energy popup (`popupType` 1) is left out of the rule because it is not about the clock.

Why a flag for the results at all, when `judgesPanel.activeSelf` already covers the deliberation? The judges panel is also the panel `FashionStart` closes at the start. After `Final` it is hidden again, and the end panel takes over. Whether the judging screens ever show `judgesPanel` inactive in between is not something I want to depend on. `resultsIn` is set once in `Results` and never cleared during the level, which states plainly that the look has been handed in.

`Results` now pauses the timer when it runs, so time cannot run out during deliberation in the first place. `TimeUp` gets a guard as well, because the timer's own event may already be queued. If the look has been handed in or the end panel is up, it pauses the timer and returns without opening the popup. `declinePopup` gets a matching guard. A declined time popup only ends the level as lost while the level is still being played. Since `TimeUp` no longer opens the popup after the results, this only matters for a popup that was already open when the look went in. It keeps `levelLost` from being forced on a look that is being judged.

`Results` and `Final` both return early when `endPanel` is already active. The end panel only becomes active through `ShowEnd`, and before `Final` the only caller of `ShowEnd` is the decline path. So an active end panel at that point means the level was already lost by declining, and the verdict must not replace it. On the normal path the end panel is inactive when `Final` runs, so scoring, the star bands and the `PlayerPrefs` key are untouched. A score of 10 still gives five stars and a score of 0 still loses.

Callers keep what they rely on. `Final` is still public and still ends the level when reached normally. `starCount`, `levelLost`, `wasTimeDeclined` and the static fields keep their names. `TimeUp` followed by `declinePopup` at the start of a level still ends it lost with the end panel active, so the existing regression test holds. `Pause` still stops the clock unconditionally. The stored star key is unchanged, so saved progress stays valid.

Two examples under the new lines. First, a look handed in with score 8: `Results` pauses the clock and sets the flag, and any late `TimeUp` is ignored. `Final` gives four stars with `levelLost` false and `wasTimeDeclined` false. Second, extra time declined while dressing: the level ends lost, and a later `Results` or `Final` call returns at once. `levelLost` stays true and nothing is written to `PlayerPrefs`.

Tests should pin down that `TimeUp` after `Results` leaves `popup` inactive. They should check that `Final` after a decline leaves `levelLost` true and `starCount` at zero. They should check that `Resume` after `Results` does not restart the clock. And they should keep checking that a decline at the start still ends the level lost.

@@ -15,6 +15,8 @@
     public Girl girlToClothe = new Girl();
     public bool isWardrobeIn, levelLost, onFirstPanel1;
     public int starCount;
+    // Set once the look is handed to the judges; from then on the clock no longer decides anything.
+    bool resultsIn;
 
     void Start()
     {
@@ -50,7 +52,15 @@
     {
         Time.timeScale = 1;
         pauseScreen.SetActive(false);
-        timer.ResumeTimer();
+        if (ClockShouldRun()) timer.ResumeTimer();
+    }
+
+    // The clock only runs while the girl is being dressed: not under the judges, not once the look
+    // has been handed in, not on the end screen and not while the extra-time popup waits for an answer.
+    bool ClockShouldRun()
+    {
+        if (resultsIn || judgesPanel.activeSelf || endPanel.activeSelf) return false;
+        return !(popup.activeSelf && popupType == 0);
     }
 
     public void TutorialSkip()
@@ -69,19 +79,26 @@
         goToStorePopup.SetActive(false);
     }
 
-    // Time is up: the popup offers extra time.
+    // Time is up: the popup offers extra time. Once the look is with the judges or the level
+    // has ended, a late time-up only stops the clock.
     public void TimeUp()
     {
+        if (resultsIn || endPanel.activeSelf)
+        {
+            timer.PauseTimer();
+            return;
+        }
         popupType = 0;
         popup.SetActive(true);
     }
 
-    // Turning down extra time or energy ends the level as lost.
+    // Turning down extra time or energy ends the level as lost, unless the level is already over
+    // or, for extra time, the look has already been handed to the judges.
     public void declinePopup()
     {
         if (popupType == 0) wasTimeDeclined = true; else wasEnergyDeclined = true;
         popup.SetActive(false);
-        if (!endPanel.activeSelf)
+        if (!endPanel.activeSelf && !(popupType == 0 && resultsIn))
         {
             levelLost = true;
             ShowEnd();
@@ -96,12 +113,16 @@
     public void FashionStart()
     {
         judgesPanel.SetActive(false);
-        timer.ResumeTimer();
+        if (ClockShouldRun()) timer.ResumeTimer();
     }
 
     // Judges the look out of 10: the share of the worn pieces that belong to the level's themes.
+    // The clock stops here; a level already lost by turning down extra time is not judged.
     public void Results()
     {
+        if (endPanel.activeSelf) return;
+        resultsIn = true;
+        timer.PauseTimer();
         int worn = girlToClothe.clothes.Count(c => c.element != -1);
         girlToClothe.score = worn == 0 ? 0 : Mathf.Round(10f * girlToClothe.clothes.Count(c => c.element != -1 && LevelData.getLevelThemes().Contains(c.theme)) / worn);
         modelsPanel.SetActive(false);
@@ -109,8 +130,10 @@
     }
 
     // Stars follow the judges' bands: 0 loses, 1-3 one star, 4-5 two, 6-7 three, 8-9 four, 10 five; the best is kept per level.
+    // If the end screen is already up, the level was lost by turning down extra time and the verdict must not overwrite it.
     public void Final()
     {
+        if (endPanel.activeSelf) return;
         int score = (int)girlToClothe.score;
         starCount = score == 0 ? 0 : score <= 3 ? 1 : score / 2;
         levelLost = starCount == 0;
